A fired key goes through walls and pierceable things at full speed however thick they are. A sheet of plywood costs it nothing more than several metres of concrete does, so there is no way to tune how far it can get. The far side is also measured badly on one-piece level meshes and U-shaped props: the key can come out of a later part of the same collider and skip the space between. I want thickness to be measured to the nearest real exit. Each pass should optionally cost speed and use up an overall penetration allowance, and the key should stop at the entry once either runs out. Defaults must keep today's behaviour.

Today, once a stop is classified as a wall phase or a pierce, the tail of OnStopped does the same thing every time. It casts back on the hit collider from depth metres ahead (WallPierceDepth for walls, MaxPierceDepth otherwise). It takes whatever face it hits first as the far side, leaves an imprint and resumes. The speed passed on is always _lastVel.magnitude. The only thing that ever reduces the key's effect is the mass scaling on counted pierces, which the old comment says outright: "Speed is kept as it was". How much material lay between entry and exit never enters into anything.

That causes two separate problems, and they come from the same place. The first is tuning. Nothing in the component can express "this key gets through a door but not a bunker". The only limits are counts, MaxPierces and MaxWallPhases, and a count does not care whether each wall was 5 cm or 7 m thick. The second is measurement. The back-cast starts from the far end of the search and takes its first hit. On a convex collider that is the one far face, which is fine. On a concave collider it is the face furthest along the path within depth metres. That could be a single environment MeshCollider, which is common for level geometry, or a prop with a gap in it.

Take two 0.3 m walls of the same mesh along the path, the first from 0 to 0.3 m and the second from 4.3 to 4.6 m. With depth 8, the ray from 8 m back towards the entry hits the second wall's far face at 4.6 m. The key restarts 4.6 m ahead and the room between is skipped. WallPhases counts one wall where the key really crossed two. If I charge thickness on top of that, the reading would be 4.6 m instead of 0.3 m. So fixing the measurement is not a side issue. Charging for thickness is meaningless without it.

For the measurement I use a property the code already leans on. A ray that starts inside a convex collider does not report that collider. A ray through a non-convex mesh does not report faces hit from behind. So a forward col.Raycast from just past the entry point, 0.01 m in, cannot see the exit face, because that face points along the travel direction. It can only see the next place where the path goes back into the same collider. If that hit exists, I cut the search span to just short of it, 0.005 m before, and run the usual back-cast from there. The first face it meets is then the nearest exit. If the forward cast finds nothing, the span stays at the full depth and the back-cast is exactly the one used today.

For primitives and convex colliders nothing changes, and the scenes the projectile tests build are probably made of such colliders. In the two-wall example the forward cast hits the re-entry 4.29 m from its origin. The span becomes 0.01 + 4.285 = 4.295, the back-cast hits the exit at 0.3 m, and the thickness is 0.3 m. The game then flies the key on and hits the second wall as a second phase.

I put this in a small helper that returns the exit hit and the span it searched, rather than inlining another cast in OnStopped, which is already long. With the span known, the thickness is simply span minus the back-cast distance. The hit lies on the same line, so no dot product or projection is needed. When no far side is found, the thing is at least as thick as the search reached, so I charge the span. That is a full depth in the common case, which is the honest lower bound. The fallback restart point is also capped at the span. Otherwise a WallFallbackAdvance of 0.3 m could carry the key past a re-entry that sits closer than that.

The cost itself uses two new settings under a "Thickness" header: a total penetration allowance in metres and a speed loss per metre. I considered a linear loss (speed × (1 − loss × thickness)). It makes several thin passes cost less together than one thick one of the same total, and it can go negative. So I use a compounding fraction: exit speed = speed × (1 − loss)^thickness, with the loss clamped to 0–1. At a loss of 0.5, a 300 m/s key through the 0.3 m wall leaves at about 300 × 0.812 ≈ 244 m/s. Through a fallback charge of 8 m it leaves at about 1.2 m/s. Speed matters here because Resume sets both the projectile's velocity and its muzzle velocity from what it is handed, and the game's damage probably follows velocity. Slowing the key is how thickness reduces what it does next, alongside the existing mass scaling for counted pierces.

A third setting, MinExitSpeed, decides when a slowed key stops instead of crawling on. It only applies while speed loss is switched on. A key fired slower than 20 m/s must not start landing on its first wall just because the threshold now exists.

Both defaults are 0, meaning no limit and no loss. With those values the new checks can never fire. The speed passed to Resume equals _lastVel.magnitude exactly, because the multiplier is skipped and not raised to some power. So the existing expectations hold: PierceCount 1, WallPhases 2 or 1, the Despawned flag, and which named collider the key lands on. That relies on the test colliders being convex, as seems likely. Same for the gun test that sets MaxSelfHits and MaxPierces to 0.

Order matters in OnStopped. The old code bumped WallPhases, set _phased and reset _nextVoidCheck before it knew anything about the far side. It also left the entry imprint before the exit search. Now the landing check on MaxPierces and plain walls comes first, written as the single condition !phaseThrough && (wall || PierceCount >= MaxPierces). That is equivalent to the old if/else-if. Then the exit is found and the cost is checked. Only after the key is known to get through does it count the wall phase, switch on the leaving-the-map checks, add to the running total and leave the entry imprint.

A key refused by thickness lands at the entry point with the entry normal, through Land, exactly as a wall stop does. Its wall flag is true for walls and false for pierceable things, and Land leaves the entry imprint. It does not count a phase it never made, and a refused first wall does not turn on the void checks. The self-hit branch above is untouched, so passing through the key's own gun still costs nothing, as its comment promises.

Callers will want to tell a key that ran out of penetration from one that hit a plain wall with phasing off. So I add two read-only properties beside the others: the total metres of material crossed so far, and a flag set only when thickness stopped the key. Neither changes what IsLanded, LandCollider or LandedOnWall report. The trail component keeps working from IsLanded alone. When DebugLog is on, a refused pass writes one extra line naming the collider, its thickness and which limit ended it. The line logged when the key stops keeps its text.

The comments have to follow. The file header and class summary should mention that thickness is measured to the nearest exit and can cost penetration and speed. The worked 0.3 m / 7.7 m example moves into the helper with its new condition, "nothing of it further on". The "Speed is kept as it was" comment becomes false once speed loss is on, so it now says that speed is lost only to thickness, and only when the setting is above 0.

Edge cases. A zero thickness, from a back-cast hitting right at the span start, gives a multiplier of 1 and costs nothing. A loss of 1 stops any key that has to cross material of non-zero thickness. The allowance is compared as a total greater than the budget, so a key whose allowance exactly equals what it crosses still gets through. A depth of 0 makes both casts fail, and the key is charged nothing but also advanced only by ExitNudge. That is no worse than today.

Tests should pin down several things. The default settings leave PierceCount, WallPhases and landing results unchanged. A 1 m allowance lets a key through a 0.3 m wall, then stops it at the entry of a 0.8 m wall, with LandedOnWall true and the new flag set. A 0.5 loss turns 300 m/s into roughly 244 m/s after 0.3 m. A concave mesh with two slabs 4 m apart now produces two wall phases with a measured 0.3 m each.

@@ -3,9 +3,11 @@
  * next. LateUpdate tracks the key's position, speed and distance while it flies; on the first
  * frame it is found stopped, OnStopped recovers the true hit point on the collider it hit. The
  * stop is then passed through if it was the key's own gun, phased through if it was a wall,
- * pierced if it was something else, or made final through Land. Resume rewrites the projectile's
- * internal state so the game flies it on from the far side. After any wall phase, CheckLeftMap
- * despawns a key with nothing left ahead of it.
+ * pierced if it was something else, or made final through Land. Before a phase or pierce goes
+ * ahead, FindExit finds the nearest far face and the thickness up to it is charged against the
+ * key's penetration allowance and speed; if either runs out the key lands at the entry instead.
+ * Resume rewrites the projectile's internal state so the game flies it on from the far side.
+ * After any wall phase, CheckLeftMap despawns a key with nothing left ahead of it.
  */
 using FistVR;
 using UnityEngine;
@@ -13,7 +15,8 @@
 /// <summary>
 /// Lets a bullet that the game's BallisticProjectile has stopped carry on through what it hit, keeping a share of its
 /// damage each time. By default it goes through walls too, coming out the far side, and is despawned once nothing is
-/// left on its path.
+/// left on its path. Optionally, the thickness of what it goes through uses up a total penetration allowance and
+/// slows it down, so thick material can stop it.
 /// </summary>
 public class SWAS_Pierce : MonoBehaviour
 {
@@ -48,6 +51,14 @@
 
     [Tooltip("Colliders on these layers always count as walls (default: Environment).")]
     public LayerMask WallLayers = 1 << 19;
+
+    [Header("Thickness")]
+    [Tooltip("Total metres of material the key can go through over its whole flight, walls and pierced things together. 0 = no limit.")]
+    public float PenetrationBudget = 0f;
+    [Tooltip("Fraction of its speed the key loses for each metre of material it goes through (0.25 = keeps 75% per metre). 0 = speed is kept.")]
+    public float SpeedLossPerMetre = 0f;
+    [Tooltip("When speed is being lost, the key stops for good if it would come out slower than this (m/s).")]
+    public float MinExitSpeed = 20f;
 
     [Header("Leaving the map")]
     [Tooltip("After going through a wall, the key is despawned when nothing is left on its path to hit.")]
@@ -121,6 +132,16 @@
     public bool LandedOnWall { get; private set; }
     public bool Despawned { get; private set; }
     public int WallPhases { get; private set; }
+    /// <summary>
+    /// Metres of material the key has gone through, walls and pierced things together; passes
+    /// through its own gun are not counted.
+    /// </summary>
+    public float MaterialTraversed { get; private set; }
+    /// <summary>
+    /// True when the key landed because what it hit was thicker than its remaining penetration or
+    /// its speed could carry it through.
+    /// </summary>
+    public bool StoppedInMaterial { get; private set; }
 
     private void Awake()
     {
@@ -210,29 +231,47 @@
             + ", wall=" + wall + ", pierces=" + PierceCount + ", speed=" + _lastVel.magnitude.ToString("F0")
             + ", metres from muzzle=" + Vector3.Distance(_spawnPos, point).ToString("F2"));
 
+        if (!phaseThrough && (wall || PierceCount >= MaxPierces))
+        {
+            Land(point, normal, col, wall);
+            return;
+        }
+
+        // Here the collider is always non-null: a phase requires one, and a null collider is a
+        // wall, which lands above.
+        float depth = phaseThrough ? WallPierceDepth : MaxPierceDepth;
+        float span;
+        RaycastHit exitHit;
+        bool foundExit = FindExit(col, point, dir, depth, out exitHit, out span);
+        // Without a far side the thing is at least as thick as the search reached, and is charged
+        // that much.
+        float thickness = foundExit ? Mathf.Max(0f, span - exitHit.distance) : span;
+        float exitSpeed = _lastVel.magnitude;
+        if (SpeedLossPerMetre > 0f) exitSpeed *= Mathf.Pow(1f - Mathf.Clamp01(SpeedLossPerMetre), thickness);
+        bool outOfBudget = PenetrationBudget > 0f && MaterialTraversed + thickness > PenetrationBudget;
+        bool tooSlow = SpeedLossPerMetre > 0f && exitSpeed < MinExitSpeed;
+        if (outOfBudget || tooSlow)
+        {
+            if (DebugLog) Debug.Log("[SWAS] key stopped inside " + col.name + " (" + thickness.ToString("F2") + " m thick): "
+                + (outOfBudget ? "penetration used up after " + MaterialTraversed.ToString("F2") + " m" : "would leave at " + exitSpeed.ToString("F0") + " m/s"));
+            StoppedInMaterial = true;
+            Land(point, normal, col, wall);
+            return;
+        }
+        MaterialTraversed += thickness;
+
         if (phaseThrough)
         {
             WallPhases++;
             _phased = true;
             _nextVoidCheck = 0f;
         }
-        else if (wall || PierceCount >= MaxPierces)
-        {
-            Land(point, normal, col, wall);
-            return;
-        }
-
-        // Here the collider is always non-null: a phase requires one, and a null collider is a
-        // wall, which lands above.
+
         LeaveImprint(point, normal, dir, col);
 
-        float depth = phaseThrough ? WallPierceDepth : MaxPierceDepth;
-        Vector3 restart = point + dir * (phaseThrough ? WallFallbackAdvance : 0.1f);
-        RaycastHit exitHit;
-        // The ray runs from depth metres ahead back towards the entry, so its first hit is the far
-        // face. With a 0.3 m wall and a depth of 8, it travels 7.7 m and the key restarts 0.3 m
-        // past the entry plus ExitNudge.
-        if (col.Raycast(new Ray(point + dir * depth, -dir), out exitHit, depth))
+        // Never put past the point where the path goes back into the same collider.
+        Vector3 restart = point + dir * Mathf.Min(phaseThrough ? WallFallbackAdvance : 0.1f, span);
+        if (foundExit)
         {
             restart = exitHit.point;
             if (ImprintOnExit)
@@ -243,9 +282,28 @@
                 LeaveImprint(restart, exitNormal, dir, col);
             }
         }
-        // Speed is kept as it was; only a counted pierce loses damage, through the mass scaling in
-        // Resume.
-        Resume(restart + dir * ExitNudge, dir, _lastVel.magnitude, !phaseThrough);
+        // A counted pierce loses damage through the mass scaling in Resume; speed is lost only to
+        // thickness, and only when SpeedLossPerMetre is above 0.
+        Resume(restart + dir * ExitNudge, dir, exitSpeed, !phaseThrough);
+    }
+
+    /// <summary>
+    /// Finds the face where the key first comes out of <paramref name="col"/> after going in at
+    /// <paramref name="entry"/>. A ray cast from inside a collider does not report its far face,
+    /// so a forward cast from just past the entry can only find where the path goes back into the
+    /// same collider (a one-piece level mesh, a U-shaped prop). The search is cut short just before
+    /// that point, so the back-cast finds the nearest far face and never one further along.
+    /// </summary>
+    private bool FindExit(Collider col, Vector3 entry, Vector3 dir, float depth, out RaycastHit exitHit, out float span)
+    {
+        span = depth;
+        RaycastHit reentry;
+        if (col.Raycast(new Ray(entry + dir * 0.01f, dir), out reentry, depth))
+            span = Mathf.Min(depth, 0.01f + Mathf.Max(0f, reentry.distance - 0.005f));
+        // The ray runs from span metres ahead back towards the entry, so its first hit is the far
+        // face. With a 0.3 m wall, nothing of it further on and a depth of 8, it travels 7.7 m and
+        // the key restarts 0.3 m past the entry plus ExitNudge.
+        return col.Raycast(new Ray(entry + dir * span, -dir), out exitHit, span);
     }
 
     /// <summary>A key that has gone through walls and is now heading somewhere with nothing on it is despawned.</summary>
